Every marker change writes the whole marker file and raises a MarkersArray change at once. Changing many markers, such as clearing a selection or importing a set, rewrites the file once per marker, and bound views rebuild the flat list each time. Moving a marker is also not atomic: for a moment the marker is missing from the store. We want many changes to be grouped, so the file is written and listeners are told once when the group ends. Moving a marker should be a single step, and simple bulk add and delete should exist.

Today every mutating member of Markers ends the same way. AppendMarker stores the marker by Id under the channel's dictionary, then calls `_markers.SaveNow(true)` and `OnNotifyPropertyChanged("MarkersArray")` while still holding the lock. DeleteMarker does the same after its removal, even when nothing was removed. MoveMarker takes the lock, removes the marker, and releases the lock. It then sets `Time` and calls AppendMarker, which locks again, stores, saves and notifies. So each logical change costs one full serialization of every channel and one notification. The getter for MarkersArray then rebuilds a fresh array across every channel for every listener that reacts.

That cost is fine for a single click. It is poor for any operation that touches many markers. Deleting three markers through three DeleteMarker calls gives three SaveNow calls and three notifications. The notifications fire while the store is still changing, so a view can redraw twice from states nobody asked to see. Nothing lets a caller say "I am about to make several changes, settle them at the end."

MoveMarker has a separate problem. Between its first lock block and the lock inside AppendMarker, the marker sits in no dictionary. Any thread that reads MarkersArray in that gap gets a snapshot without it. Session code filters that array by time around a selection, so a concurrent read can see a selection that has briefly lost one of its markers. The split exists only because the re-add goes through the public AppendMarker, which saves and notifies on its own.

I want to pull the "store it", "remove it" and "settle the change" steps out of the public methods. Then each public method can combine them under one lock. The storing loop moves into a private `StoreMarker`, which grows the channel list and assigns by Id exactly as before. The removal moves into `RemoveStored`, which keeps the current indexing `_markers.Data[marker.Channel]`. An out-of-range channel therefore still throws from MoveMarker and DeleteMarker, as it does now. The save plus notification moves into `CommitChange`, which the caller invokes with the lock held.

Grouping then becomes a question of what CommitChange does. I add a depth counter `_updateDepth` and a flag `_pendingChanges`, both guarded by `_markers.Lock` like everything else here. A public `BeginUpdate()` raises the depth and returns an IDisposable scope. While the depth is above zero, CommitChange only records that something changed and returns without saving. When the scope is disposed, `EndUpdate` lowers the depth. If the depth reaches zero and something is pending, it saves once and raises MarkersArray once, still inside the lock as the existing members do. Scopes nest: with two open, closing the inner one leaves the depth at 1 and nothing happens, and closing the outer one flushes. A scope that saw no change closes without a save or a notification.

I considered making the batch a method that takes a callback and runs it under the lock. That would hold the lock across arbitrary caller code, including UI work. It also would not fit call sites that already sit in a using block or a try/finally. A disposable scope is the idiom the rest of the project reaches for, and it keeps the lock short. The trade-off is that while any scope is open, changes from other threads are deferred too, because the depth is per store and not per caller. I think that is right: the flag says the file is out of date, and it stays so until the last scope ends.

The scope object holds its owner and nulls it on the first Dispose. A second Dispose is then a no-op and cannot lower the depth twice. EndUpdate also refuses to go below zero, so a stray call cannot make the counter negative and silently turn every later change into a deferred one.

With the helpers in place, MoveMarker becomes one lock block. It calls RemoveStored, sets `Time`, calls StoreMarker and calls CommitChange. Take a marker with Id 5 on channel 2 moved to time 12.5. Today the lock is taken twice, there is a window with no Id 5 in channel 2, and then there is one save and one notification. After the change the lock is taken once and there is no window. There is still exactly one save and one notification, or none until the scope closes if a scope is open. The order inside is the same as today: removal, then the new time, then the store. Callers that pass a marker and a time see the same end state.

For the bulk case I add `AppendMarkers` and `DeleteMarkers`, each taking an IEnumerable of markers. They run their whole loop under the lock, so the group lands as one unit, and they call CommitChange once. Three deletions then give one SaveNow and one notification instead of three of each. DeleteMarker already saves and notifies when nothing was removed, so both bulk methods commit even for an empty input. That keeps one rule for every member: a call that is allowed to change the store always settles it. I put the commit in a finally block. If an element throws, for example a deletion on a channel that does not exist, the markers handled before it are saved. That matches what a caller would have got by making the single calls one after another.

Three other spots need attention. LoadFile replaces the data with the file contents, so any pending flag from an open scope no longer describes anything. I clear `_pendingChanges` there so the closing scope does not rewrite what was just read. DoDispose currently only calls the base. If a scope is still open at that point, its changes exist only in memory. I flush them there when `_markers` exists, reset the depth, and skip the notification because the object is going away. The `_markers` check is needed because LoadFile may never have run. Finally, the header comment says every change saves at once, which is no longer always true, so it has to describe scopes.

Nothing existing changes its signature or result. AppendMarker, MoveMarker and DeleteMarker keep their names and parameters. Outside a scope they save and notify exactly as before, so Session and SessionView keep working untouched. MarkersArray is unchanged. The stored format is the same list of dictionaries keyed by Id, written by the same SaveNow call.

The tests should pin down several behaviours. Outside a scope, each single call raises exactly one MarkersArray change. Inside a scope, no change is raised and no file write happens until the scope closes, and then exactly one of each happens. Nested scopes flush only at the outermost close. A scope with no changes raises nothing. Disposing a scope twice does not disturb a later scope. MoveMarker never yields a MarkersArray snapshot without the moved marker. A DeleteMarkers call that hits a bad channel still persists the earlier removals and rethrows. Reading the file back after a batch should give the same markers as the in-memory snapshot.

@@ -1,8 +1,10 @@
 /*
  * Keeps one device's markers grouped by channel and saves them through SerializedData after each
  * change. LoadFile must run first: it creates the storage object that every other member locks and
- * reads. It also passes the highest loaded Id to the shared configuration's Clock. Each change
- * saves at once and raises a change for MarkersArray, so bindings rebuild the flat list.
+ * reads. It also passes the highest loaded Id to the shared configuration's Clock. Outside an
+ * update scope each change saves at once and raises a change for MarkersArray, so bindings
+ * rebuild the flat list. Inside a scope opened with BeginUpdate, changes are only recorded; the
+ * save and the notification happen once, when the outermost scope closes.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,13 @@
         /// </summary>
         private SerializedData<List<Dictionary<ulong, Marker>>> _markers;
 
+        /// <summary>
+        /// Number of open update scopes, and whether a change happened while one was open. Both
+        /// are guarded by the storage object's Lock.
+        /// </summary>
+        private int _updateDepth;
+        private bool _pendingChanges;
+
         public string Path { get; set; }
 
         public ulong DeviceId
@@ -98,6 +107,9 @@
             };
 
             _markers.Load();
+            // The loaded data now matches the file, so nothing collected by an open scope is left
+            // to save.
+            _pendingChanges = false;
 
             ulong maxId = 0;
             foreach (var d in _markers.Data)
@@ -110,21 +122,104 @@
             Config.Shared.Instance().Clock(maxId);
         }
 
+        /// <summary>
+        /// Opens an update scope. Until the returned object is disposed, changes are not saved and
+        /// raise no notification. Scopes nest; the outermost one saves and notifies once, and only
+        /// if something changed.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            lock (_markers.Lock)
+            {
+                _updateDepth++;
+                return new UpdateScope(this);
+            }
+        }
+
+        private void EndUpdate()
+        {
+            lock (_markers.Lock)
+            {
+                if (_updateDepth == 0)
+                {
+                    return;
+                }
+                _updateDepth--;
+                if (_updateDepth == 0 && _pendingChanges)
+                {
+                    _pendingChanges = false;
+                    _markers.SaveNow(true);
+                    OnNotifyPropertyChanged("MarkersArray");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves and notifies, or only records the change while a scope is open. The caller holds
+        /// the lock.
+        /// </summary>
+        private void CommitChange()
+        {
+            if (_updateDepth > 0)
+            {
+                _pendingChanges = true;
+                return;
+            }
+            _markers.SaveNow(true);
+            OnNotifyPropertyChanged("MarkersArray");
+        }
+
+        private void StoreMarker(Marker marker)
+        {
+            // The list grows until the channel index exists. For example, channel 3 on an
+            // empty list adds four dictionaries, at indices 0 to 3.
+            while (_markers.Data.Count <= marker.Channel)
+            {
+                _markers.Data.Add(new Dictionary<ulong, Marker>());
+            }
+            // Assigning by Id replaces any marker that already has the same Id instead of
+            // adding a duplicate.
+            _markers.Data[marker.Channel][marker.Id] = marker;
+        }
+
         public void AppendMarker(Marker marker)
         {
             lock (_markers.Lock)
             {
-                // The list grows until the channel index exists. For example, channel 3 on an
-                // empty list adds four dictionaries, at indices 0 to 3.
-                while (_markers.Data.Count <= marker.Channel)
-                {
-                    _markers.Data.Add(new Dictionary<ulong, Marker>());
-                }
-                // Assigning by Id replaces any marker that already has the same Id instead of
-                // adding a duplicate.
-                _markers.Data[marker.Channel][marker.Id] = marker;
-                _markers.SaveNow(true);
-                OnNotifyPropertyChanged("MarkersArray");
+                StoreMarker(marker);
+                CommitChange();
+            }
+        }
+
+        /// <summary>
+        /// Stores all markers under one lock and commits once, even for an empty sequence. If a
+        /// marker throws, the ones stored before it are still committed.
+        /// </summary>
+        public void AppendMarkers(IEnumerable<Marker> markers)
+        {
+            lock (_markers.Lock)
+            {
+                try
+                {
+                    foreach (var marker in markers)
+                    {
+                        StoreMarker(marker);
+                    }
+                }
+                finally
+                {
+                    CommitChange();
+                }
+            }
+        }
+
+        private void RemoveStored(Marker marker)
+        {
+            // Data[marker.Channel] must exist or the indexing throws. An unknown Id is simply
+            // ignored.
+            if (_markers.Data[marker.Channel].ContainsKey(marker.Id))
+            {
+                _markers.Data[marker.Channel].Remove(marker.Id);
             }
         }
 
@@ -132,37 +227,81 @@
         {
             lock (_markers.Lock)
             {
-                // Data[marker.Channel] must exist or the indexing throws. An unknown Id is simply
-                // ignored.
-                if (_markers.Data[marker.Channel].ContainsKey(marker.Id))
-                {
-                    _markers.Data[marker.Channel].Remove(marker.Id);
-                }
-            }
-            // The time is set only after removal, and the marker is re-added through AppendMarker,
-            // which saves and notifies. The removal and the re-add each take the lock separately.
-            marker.Time = time;
-            AppendMarker(marker);
+                // Removal, the new time and the re-add happen under one lock, so no snapshot ever
+                // misses the marker, and the change is committed once.
+                RemoveStored(marker);
+                marker.Time = time;
+                StoreMarker(marker);
+                CommitChange();
+            }
         }
 
         public void DeleteMarker(Marker marker)
         {
             lock (_markers.Lock)
             {
-                if (_markers.Data[marker.Channel].ContainsKey(marker.Id))
-                {
-                    _markers.Data[marker.Channel].Remove(marker.Id);
-                }
-                // Saves and notifies even when nothing was removed.
-                _markers.SaveNow(true);
-                OnNotifyPropertyChanged("MarkersArray");
+                RemoveStored(marker);
+                // Commits even when nothing was removed.
+                CommitChange();
+            }
+        }
+
+        /// <summary>
+        /// Removes all markers under one lock and commits once, even when nothing was removed. If
+        /// a marker throws, the removals before it are still committed.
+        /// </summary>
+        public void DeleteMarkers(IEnumerable<Marker> markers)
+        {
+            lock (_markers.Lock)
+            {
+                try
+                {
+                    foreach (var marker in markers)
+                    {
+                        RemoveStored(marker);
+                    }
+                }
+                finally
+                {
+                    CommitChange();
+                }
             }
         }
 
         protected override void DoDispose(bool isDisposing)
         {
-
+            if (isDisposing && _markers != null)
+            {
+                lock (_markers.Lock)
+                {
+                    // A scope still open here would otherwise lose its changes.
+                    if (_pendingChanges)
+                    {
+                        _updateDepth = 0;
+                        _pendingChanges = false;
+                        _markers.SaveNow(true);
+                    }
+                }
+            }
             base.DoDispose(isDisposing);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private Markers? _owner;
+
+            public UpdateScope(Markers owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose closes the scope.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
         }
     }
 }
